The add/modify/delete print-settings test claims to wait for the rebuilt configured list after an update, but it does not. Its wait is for any delete button, so the button left over from before the update already satisfies it. The delete click can then hit a stale or about-to-vanish row, or the `Single` lookup can see two buttons. The test should go on only once the rebuilt row is really there.

In the add/modify/delete test, the update is clicked and the test waits for the "modifying is successful" message. It then waits with `Client.WaitFor` for any button in `configured` whose name starts with "bt_del_". The comment above says the list is rebuilt after the update, "so the delete button is waited for afresh". The predicate cannot tell old from new, though. The delete button built for the Label row after the add is most likely still in `configured.Controls` when the wait starts, so `WaitFor` returns true at once.

What follows then depends on timing. If the rebuild has not started, the test passes the old button as sender to `bt_DelClick`, and that button is probably about to be disposed. If the rebuild has added the new row but not yet removed the old one, the `Single(b => b.Name.StartsWith("bt_del_"))` lookup sees two buttons and throws. Take the case where the old button `bt_del_…` is still present and no new one exists yet. Today the wait is satisfied at its first check. With the fix, the wait keeps polling until the old button is gone and exactly one delete button remains.

To make the wait mean what the comment says, I keep a reference to the delete button that exists before the update. After the add, I first wait for a delete button to appear, since the add's own wait only checks for a ComboBox. I take that button, then set the combo and click update as before. After the success message, the wait requires exactly one delete button that is not the same instance as the saved one. Buttons are compared by reference, which is exactly the "is this the rebuilt row" question. The button that satisfied the wait is the one passed to `bt_DelClick`, so the click and the wait cannot disagree.

I considered a different condition, waiting for the saved button's `IsDisposed`. That relies on the dialog disposing the controls it removes rather than only clearing them, and I don't know that. Requiring a single fresh button holds either way. It also covers the moment when both rows are briefly present. If the dialog never rebuilt the list, the new wait would fail instead of passing silently, which is what the existing comment promises.

Nothing else in the test changes. The stored-settings checks, the message checks and the final `"printSets":null` check after deletion stay as they are. The one extra wait after the add only makes the existing assumption explicit: a configured row carries a delete button. No check is loosened. The test now pins down that the update really produces a new row before the delete goes through.

@@ -85,17 +85,31 @@
                 Assert.Equal("cb_Office", local.Controls.OfType<ComboBox>().Single().Name);
                 Assert.Equal(2, local.Controls.OfType<ComboBox>().Single().Items.Count);
 
+                // The delete button of the row built by the add is kept, so the wait after the
+                // update can tell the rebuilt row from this one.
+                Assert.True(Client.WaitFor(() => configured.Controls.OfType<Button>().Any(b => b.Name.StartsWith("bt_del_"))));
+                Button staleDelete = configured.Controls.OfType<Button>().Single(b => b.Name.StartsWith("bt_del_"));
                 configured.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
                 Click(dialog, "btn_update_Click");
                 Assert.True(Client.WaitFor(() => messages.Any(m => m.Contains("modifying is successful"))));
                 Assert.Contains("\"dictionaryID\":\"3\"", server.Get(list));
 
                 // The configured list is rebuilt after the update, so the delete button is waited
-                // for afresh.
-                Assert.True(Client.WaitFor(() => configured.Controls.OfType<Button>().Any(b => b.Name.StartsWith("bt_del_"))));
+                // for afresh: the button from before the update would satisfy a plain "any delete
+                // button" wait at once, and while the rebuild runs both rows may be present. The
+                // wait therefore holds out for exactly one delete button that is not the old one.
+                Button delete = null;
+                Assert.True(Client.WaitFor(() =>
+                {
+                    var deletes = configured.Controls.OfType<Button>().Where(b => b.Name.StartsWith("bt_del_")).ToList();
+                    if (deletes.Count != 1 || deletes[0] == staleDelete)
+                        return false;
+                    delete = deletes[0];
+                    return true;
+                }));
                 // The clicked button is passed as sender, which is how the handler knows the row
                 // to delete.
-                Click(dialog, "bt_DelClick", configured.Controls.OfType<Button>().Single(b => b.Name.StartsWith("bt_del_")));
+                Click(dialog, "bt_DelClick", delete);
                 Assert.True(Client.WaitFor(() => messages.Any(m => m.Contains("delete is successful"))));
                 Assert.Contains("\"printSets\":null", server.Get(list));
             }
